Entering the home screen does more material work than it needs to. Preparing the title and role skeletons clones each renderer's material only to read its name, then throws the clone away. Each time a skeleton's prepared material is put in place, the renderer's material is cloned and destroyed again, while the entrance animations are playing. The shader is also looked up separately for each skeleton. The entrance should create only the materials it actually displays and keep the swaps cheap, so that it does not hitch on slow devices. The textures, timing and final look must stay the same.

The cost sits in how the two skeleton renderers are read. UpdateTitleTexture and UpdateRoleTexture both start from GetComponent<MeshRenderer>().materials[0]. In Unity, reading materials is not a plain read: the renderer instantiates its own copy of every shared material and hands those copies back. The code takes the name from that copy, builds a second material with the cached texture, and then calls DestroyImmediate on the copy. A whole material is created and destroyed to obtain a string.

The delayed swaps repeat the pattern. DelayReplaceTitle and DelayReplaceRole read materials[0] again, destroy what they get, and then assign the prepared array. If the prepared material is already on the renderer when a swap runs, the getter clones that very material, the clone is destroyed, and the prepared one is put back. These coroutines probably run more than once per entrance, once for the start of the one-shot animation and once for its end, so the waste lands while things are moving on screen.

The waste comes from wanting to clean up. Once materials has been read, the copy belongs to the caller, so the DestroyImmediate calls are there to avoid leaking it. The better answer is not to make the copy. Reading sharedMaterial gives the name without instantiating anything, and assigning sharedMaterials puts the prepared array on the renderer without reading what was there. With no copies made, there is nothing left to destroy.

The one thing I must not do is keep DestroyImmediate while switching to the shared accessors. The second argument is true, which permits destroying assets, and sharedMaterial is probably the atlas material that the skeleton data refers to. Destroying that would damage every later use of it. So the switch to shared access and the disappearance of the destroy calls have to happen together, in all four places. I put a comment at the creation step saying that the shared material is only read.

A tempting alternative is to skip a swap when a flag says it has already happened. I don't want that. The Spine component may write its own materials back to the renderer when the animation changes, and that is probably why the swap is repeated. A flag would then leave the wrong texture on the looping animation. An unconditional assignment to sharedMaterials is cheap enough to run each time, and it keeps the present guarantee that every swap ends with the prepared material in place.

The remaining overhead is lookups. Shader.Find("Spine/Skeleton") runs once for the title and once for the role, with the same argument, so ReplaceImage can find the shader once and pass it to both. Each MeshRenderer can be fetched while its texture is prepared and kept in a field for the swaps. The two preparation methods then differ only in their renderer and texture path, so a small shared method, CreateSkeletonMaterials, can build the one-element array for either.

Take the title with a shared material named "skeleton". Under the present lines, preparation makes a clone, which Unity names "skeleton (Instance)", gives that name to the new material with the biaoti.png texture, and destroys the clone. A later swap that finds the prepared material on the renderer clones and destroys once more. Under the new lines, preparation creates exactly one material, named "skeleton", with the same shader and texture, and each swap is a single assignment of _titleArray. The role behaves the same way with zhuyeren.png.

That example also shows the one visible difference: the prepared material's name loses the "(Instance)" suffix. The name is copied for readability in the inspector, and I would not expect anything to look it up, but a search for that suffix is still worth doing. The other difference is that the renderer keeps its original material until the swap instead of pointing at a destroyed one. The skeletons should be at zero scale during that time, so this should not show, and each coroutine still sets the scale to one in the same step as the material.

Order matters in one respect. The swaps now depend on _titleRenderer and _roleRenderer being set, but they already depend on _titleArray and _roleArray, and each pair is filled in the same method, so no new ordering requirement appears. The wait before the swap stays as it is, including for a zero delay, because yielding gives the skeleton a chance to update first. HomeScene adds this component and fills in its public _title and _role fields, and neither those nor any public method changes.

A test should pin down that, after a swap, each renderer's sharedMaterials holds exactly one material with the cached texture, and that running the swap a second time leaves the same material object there. It should also check that the material the renderer started with is still alive after preparation, since destroying it is the mistake that shared access makes possible. Counting live Material objects before and after a repeated swap would guard against the cloning coming back.

@@ -42,6 +42,12 @@
     public SkeletonAnimation _role;
     private Material[] _titleArray;
     private Material[] _roleArray;
+    /// <summary>
+    /// Renderers of the two skeletons, fetched once while their materials are prepared and reused
+    /// by every swap.
+    /// </summary>
+    private MeshRenderer _titleRenderer;
+    private MeshRenderer _roleRenderer;
 
     protected override void Init()
     {
@@ -72,33 +78,35 @@
     {
         _background.sprite = GetCacheAsset("Home/Art/Bg/bg.png").sprite;
         _btnPlay.GetComponent<UnityEngine.UI.Image>().sprite = GetCacheAsset("Home/UI/play.png").sprite;
-        UpdateTitleTexture();
-        UpdateRoleTexture();
-    }
-
-    private void UpdateTitleTexture()
-    {
-        var material = _title.GetComponent<MeshRenderer>().materials[0];
-        // The new material copies the old name and uses the cached title texture. It is only
-        // stored here; DelayReplaceTitle later assigns it to the renderer. The renderer's current
-        // material is destroyed immediately.
-        var newMat = new Material(Shader.Find("Spine/Skeleton"));
-        newMat.name = material.name;
-
-        newMat.mainTexture = GetCacheAsset("Home/Art/Title/biaoti.png").texture;
-        _titleArray = new[] {newMat};
-        Object.DestroyImmediate(material, true);
-    }
-
-    private void UpdateRoleTexture()
-    {
-        var material = _role.GetComponent<MeshRenderer>().materials[0];
-        var newMat = new Material(Shader.Find("Spine/Skeleton"));
-        newMat.name = material.name;
-
-        newMat.mainTexture = GetCacheAsset("Home/Art/Model/zhuyeren.png").texture;
-        _roleArray = new[] {newMat};
-        Object.DestroyImmediate(material, true);
+        // Both skeletons use the same shader, so it is looked up once.
+        var shader = Shader.Find("Spine/Skeleton");
+        UpdateTitleTexture(shader);
+        UpdateRoleTexture(shader);
+    }
+
+    private void UpdateTitleTexture(Shader shader)
+    {
+        // The material is only stored here; DelayReplaceTitle later assigns it to the renderer.
+        _titleRenderer = _title.GetComponent<MeshRenderer>();
+        _titleArray = CreateSkeletonMaterials(_titleRenderer, shader, "Home/Art/Title/biaoti.png");
+    }
+
+    private void UpdateRoleTexture(Shader shader)
+    {
+        _roleRenderer = _role.GetComponent<MeshRenderer>();
+        _roleArray = CreateSkeletonMaterials(_roleRenderer, shader, "Home/Art/Model/zhuyeren.png");
+    }
+
+    private Material[] CreateSkeletonMaterials(MeshRenderer meshRenderer, Shader shader, string texturePath)
+    {
+        // The new material copies the old name and uses the cached texture. The old material is
+        // read through sharedMaterial, which makes no copy. It may be a project asset, so it must
+        // not be destroyed or modified.
+        var newMat = new Material(shader);
+        newMat.name = meshRenderer.sharedMaterial.name;
+
+        newMat.mainTexture = GetCacheAsset(texturePath).texture;
+        return new[] {newMat};
     }
 
 
@@ -171,11 +179,9 @@
     {
         yield return new WaitForSeconds(delay);
         _title.transform.localScale = Vector3.one;
-        var obj = _title.GetComponent<MeshRenderer>().materials[0];
-        // The renderer's current material is destroyed before the array built in
-        // UpdateTitleTexture is assigned.
-        Object.DestroyImmediate(obj, true);
-        _title.GetComponent<MeshRenderer>().materials = _titleArray;
+        // Assigns the array built in UpdateTitleTexture. Reading "materials" here would clone the
+        // current material on every swap, so only sharedMaterials is touched.
+        _titleRenderer.sharedMaterials = _titleArray;
     }
 
     private void ShowTitle()
@@ -204,9 +210,7 @@
     {
         yield return new WaitForSeconds(delay);
         _role.transform.localScale = Vector3.one;
-        var obj = _role.GetComponent<MeshRenderer>().materials[0];
-        Object.DestroyImmediate(obj, true);
-        _role.GetComponent<MeshRenderer>().materials = _roleArray;
+        _roleRenderer.sharedMaterials = _roleArray;
     }
 
     private void ShowRole()
